A reward display that is filled more than once can mix two rewards. When the new reward's type has no icon or count handling, the previous icon or number stays on screen, so an item bonus drawn with the inspector icons can carry the amount of the money bonus before it. Each fill should show only the reward it was given. Item bonuses should show their own count there too, a reward with no count should show blank text, and a reward with no picture should show no icon at all. Unknown log entries should still log their error.

RewardItem writes its Icon and Count piecemeal. Each of its three fill methods assigns a field only on the branches it knows about, and nothing resets a field on the others. That is harmless for an instance filled once, but a second fill inherits whatever the first one left. The fault is therefore not a wrong value being computed; it is that a missing value is treated as "keep the old one".

Init(Bonus) is the worst case, because its two halves fail independently. The sprite changes only if the Icons table has an entry for the type, and the text changes only for Money and Skill. Say a display first gets a money bonus of 500 and then an item bonus with a count of 3, with both types in the table. Today the sprite becomes the item's and the text stays "500", which reads as five hundred of that item. With the new code the same second call takes the count from DataAsItem and the text is "3".

That item count deserves a real value, not just a blank. InitWithDefaultImage already reads DataAsItem().Count for the same bonus type, so the number is available, and blanking it would only swap a wrong amount for a missing one. For types that are neither Money, Skill nor Item I have no number to show, so the count starts as string.Empty and stays that way.

The other two methods have the same gap in a milder form. InitWithDefaultImage does nothing at all for a type other than Money or Item, and the default case for log entries logs an error and leaves both fields alone. If an entry with a count of 2 is followed by one of an unhandled type, the display still shows the first entry's sprite and "2". Afterwards the error is logged just the same, but the icon is hidden and the text is empty.

I want one private method that takes a sprite and a text and always writes both, with every branch going through it. The alternative is to clear the fields at the top of each fill method and keep the scattered assignments. That would work, but it relies on each future method remembering the reset, and it still needs a separate rule for the icon. With a single writer, a branch cannot set one half and forget the other.

The icon needs more than a null sprite, since a Unity Image without one draws a plain rectangle in its colour. So the shared method sets Icon.enabled from whether there is a sprite, which also turns the image back on at the next fill that has one. I use the component's enabled flag and not the GameObject's active state on purpose: the quest row already switches Icon.gameObject and Count.gameObject on and off depending on whether there is a reward, and the two mechanisms should not fight. Anything else that toggles Icon.enabled itself would now be overridden; I doubt there is such code, but it still has to be checked.

Two consequences are visible. A placeholder sprite set on the prefab no longer survives Init(Bonus) when the table has no entry for the type, and a table entry or atlas lookup that yields no sprite now hides the icon instead of leaving an empty image. Both follow from showing only the current reward. Handled money and item rewards keep their text: the league screen still gets its "+" before a money amount, and the knowledge database, which passes an empty prefix and asks for the small icon, gets the same as before.

Tests should fill one instance twice, since a single fill hides the fault. The useful pairs are money then item through Init(Bonus), expecting the item's count; a type with a table entry then one without, expecting Icon.enabled to be false; and then a type with an entry again, expecting it to be true with the right sprite. An unhandled type after a handled one should be pinned for the other two methods as well, with the logged error expected on the log entry path. The file's opening comment promises that unhandled types leave the display unchanged, so it has to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Fills a reward's icon and count from one of three sources: a bonus using atlas sprites, a bonus
- * using inspector icons per bonus type, or a bonus log entry. Types a method does not handle leave
- * the display unchanged; the log-entry path also logs an error.
+ * using inspector icons per bonus type, or a bonus log entry. Every call replaces both parts, so
+ * nothing of an earlier reward remains: without a sprite the icon is hidden, without a count the
+ * text is blank. The log-entry path also logs an error for types it does not handle.
  */
 using System;
 using System.Collections.Generic;
@@ -35,37 +36,42 @@
             {
                 var moneyData = bonus.DataAsMoney();
                 // Only money gets the prefix; item counts are shown without one.
-                Count.text = prefix + moneyData.Data.Money;
+                var count = prefix + moneyData.Data.Money;
                 // The small or big icon is taken from the money type, chosen by showSmallIcon.
-                Icon.sprite = showSmallIcon ? StorageAtlasExt.LoadSmallIconSprite(moneyData.Data.MoneyType) : StorageAtlasExt.LoadBigIconSprite(moneyData.Data.MoneyType);
+                Show(showSmallIcon ? StorageAtlasExt.LoadSmallIconSprite(moneyData.Data.MoneyType) : StorageAtlasExt.LoadBigIconSprite(moneyData.Data.MoneyType), count);
             }
             else if (bonus.BonusElementsType == Bonus.BonusElementsE.Item)
             {
                 var bonusItem = bonus.DataAsItem();
-                Count.text = bonusItem.Count.ToString();
-                Icon.sprite = StorageAtlasExt.LoadSprite(bonusItem.Id);
+                Show(StorageAtlasExt.LoadSprite(bonusItem.Id), bonusItem.Count.ToString());
+            }
+            else
+            {
+                Show(null, string.Empty);
             }
         }
 
         public void Init(Bonus data)
         {
-            // The first entry with a matching type wins; if none matches, the current sprite
-            // stays.
+            // The first entry with a matching type wins; if none matches, the icon is hidden.
             var icon = Icons.Find(icon1 => icon1.DataType == data.BonusElementsType);
-            if (icon != null)
-            {
-                Icon.sprite = icon.Icon;
-            }
 
-            // Counts are set only for money and skill bonuses; other types keep the current text.
+            // Only money, skill and item bonuses have a count; other types get a blank text.
+            var count = string.Empty;
             if (data.BonusElementsType == Bonus.BonusElementsE.Money)
             {
-                Count.text = (data.Data as Money).Data.Money.ToString();
+                count = (data.Data as Money).Data.Money.ToString();
             }
             else if(data.BonusElementsType == Bonus.BonusElementsE.Skill)
             {
-                Count.text = (data.Data as Bonus.BonusSkill).Value.ToString();
+                count = (data.Data as Bonus.BonusSkill).Value.ToString();
             }
+            else if (data.BonusElementsType == Bonus.BonusElementsE.Item)
+            {
+                count = data.DataAsItem().Count.ToString();
+            }
+
+            Show(icon != null ? icon.Icon : null, count);
         }
 
         public void Init(BonusLogItem bonusLogItem)
@@ -74,20 +80,26 @@
             {
                 case BonusLogItem.TypeE.Item:
                     var item = (BonusItemInfo)bonusLogItem;
-                    Icon.sprite = StorageAtlasExt.LoadSprite(item.Item);
-                    Count.text = item.Count.ToString();
+                    Show(StorageAtlasExt.LoadSprite(item.Item), item.Count.ToString());
                     break;
                 case BonusLogItem.TypeE.Money:
                     var money = (BonusMoneyInfo)bonusLogItem;
-                    Icon.sprite = StorageAtlasExt.LoadSmallIconSprite(money.MoneyType);
-                    Count.text = money.Value.ToString();
+                    Show(StorageAtlasExt.LoadSmallIconSprite(money.MoneyType), money.Value.ToString());
                     break;
                 default:
-                    // Unknown log types are only logged, and the icon and count keep their
-                    // previous values.
+                    // Unknown log types are logged and leave the display empty.
                     Debug.LogError("Don't know how to display BonusLogItem.Type "+bonusLogItem.Type);
+                    Show(null, string.Empty);
                     break;
             }
         }
+
+        private void Show(Sprite sprite, string count)
+        {
+            Icon.sprite = sprite;
+            // An Image without a sprite draws a plain rectangle, so it is switched off.
+            Icon.enabled = sprite != null;
+            Count.text = count;
+        }
     }
 }
